The ship-type chooser for a planet can only be driven with the mouse. Confirming needs a double click or a click on Build, and leaving needs a click on Close. A player who has just opened the dialog cannot press Enter to take the highlighted type or Escape to back out. Moving through a long list of types depends on whether the grid happens to have focus. The dialog should accept Enter as Build, Escape as Close, and move the highlight with the arrow keys, Home and End. Mouse use and the results the planet reads back must stay exactly as they are.

The dialog is a small modal window. Its constructor fills `grid1` with the current player's ship types and selects the first row. From then on every action is tied to a mouse event. `grid1_MouseDoubleClick` takes `SelectedCells[0].Item`, swaps it for the planet owner's instance with the same `Jmeno`, and closes. `mLBuild_MouseUp` reaches the same code by calling the double-click handler with its own `MouseButtonEventArgs`. `mLclose_MouseUp` only closes. Nothing in the window reacts to a key, so the common dialog gestures of Enter to accept and Escape to cancel do nothing useful.

Part of the reason is how Build reuses the double-click handler: it forwards a mouse event argument. A key handler has no `MouseButtonEventArgs` to pass, so it cannot go the same way without faking one. I want the "take the highlighted row and close" step in a method of its own that receives only the grid. I will call it `potvrd`. The double-click handler, the Build label and the new Enter key will all go through it. The body moves unchanged: the cast of `SelectedCells[0].Item`, the null check, the lookup through `this.planeta.Hrac.ashipdruh.najdi`, and `base.Close()`. Mouse users therefore see no difference, and the planet still reads the owner's instance from `vyber()` and builds through `shipnew(bu.vyber().Jmeno, 0)`.

For the keys I attach a `PreviewKeyDown` handler to the window in the constructor, right after the first row is selected. The preview event matters here. A `DataGrid` that has keyboard focus handles Enter itself, probably by moving to the next row, and it handles the arrow keys too. Listening on the window's tunnelling event lets me act first and mark the event handled, so the grid does not also move the highlight or swallow Enter. The alternative would be to give the grid focus on load and rely on its built-in navigation. That needs a current cell and a column to anchor it, and it still leaves Enter doing the wrong thing, so I prefer handling the keys in one place.

Enter calls `potvrd(this.grid1)`, but only when `SelectedCells.Count` is greater than zero. With an empty list, the mouse path would index `SelectedCells[0]` and fail. For the keyboard I would rather have Enter do nothing and leave the dialog open. I am not changing the mouse path; this check belongs only to the new key.

Escape calls `base.Close()` and nothing else, just as the Close label does. The dialog's header says Close keeps whatever was set before, so Escape must not clear `shipdruh` or touch `kapitalizace`. If the player opens the dialog and presses Escape straight away, `vyber()` returns null and `vybranakapitalizace()` returns false. That is exactly what clicking Close gives today.

Up, Down, Home and End go through a helper, `posun`, that takes a target index. It clamps the index to the range from 0 to `Items.Count - 1`, does nothing on an empty list, and only sets `SelectedIndex` when the value actually changes. When it changes, it calls `ScrollIntoView` on the new item so the highlight stays visible in a long list. Setting `SelectedIndex` raises `grid1_SelectionChanged`, probably with `SelectedCells` already updated, just as the constructor's `SelectedIndex = 0` does today. So the info panel and the turn count follow the keyboard exactly as they follow a click. Clamping instead of wrapping matches what a grid normally does at its ends.

Some examples. With five types and the third one highlighted (index 2), pressing Down today either does nothing or lets the grid move the highlight, depending on where focus sits. After the change it sets `SelectedIndex` to 3 and refreshes the info panel. On index 4 of those five, Down computes 5, clamps it to 4 and changes nothing. On index 0, Up computes -1, clamps it to 0 and changes nothing. If the selection were ever -1, Down would give 0 and select the first row. Pressing Enter on index 2 today does not close the dialog. After the change it runs the same owner lookup as Build and closes, and the planet reads that type from `vyber()`.

Every other key falls through to a `default` that returns without marking the event handled. Typing and Tab reach the grid and the labels as before. Only the six keys I handle get `e.Handled = true`.

Two comments need mending. The header describes only double click, Build, Capitalization and Close, so it gains a sentence about the keys. The comment in `grid1_SelectionChanged` says a unit is chosen by a double click or Build, not by the highlighted row. That must now mention Enter, while it stays true that moving the highlight alone chooses nothing. Capitalization keeps its label only; I am not giving it a key, so the capitalization path and its flag are untouched.

One thing still has to be checked at runtime. The window's preview handler only fires when keyboard focus is inside the window. A freshly shown modal window is probably focused itself, so the keys should work from the first moment without any explicit focus call. If some element in the markup sets its own focus, the tunnelling event still passes through the window first, so the handler holds either way.

A test should open the dialog for a planet whose owner has a few types. It should check that Down and Up change `SelectedIndex` by one and stop at both ends, and that Home and End jump to the first and last rows. Enter on a row should close the dialog with `vyber()` returning the owner's instance of that `Jmeno` and `vybranakapitalizace()` false. Escape should close with both results unchanged from their initial values. A double click and the Build label should still give the same results as before.

@@ -3,7 +3,8 @@
  * in a grid, fills the info panel for the highlighted row and reports the choice through vyber and
  * vybranakapitalizace once the dialog has closed. A double click or Build takes the highlighted
  * type and looks it up by name in the planet owner's list. Capitalization returns no type and sets
- * the flag. Close keeps whatever was set before.
+ * the flag. Close keeps whatever was set before. From the keyboard, Enter acts as Build, Escape as
+ * Close, and the arrow keys, Home and End move the highlighted row.
  */
 namespace server5
 {
@@ -37,11 +38,19 @@
                 this.lshiplimitpoznamka.Visibility = Visibility.Hidden;
             }
             this.grid1.SelectedIndex = 0;
+            // Keys are caught on the window before the grid sees them, so Enter and the arrows
+            // behave the same wherever the focus sits inside the dialog.
+            this.PreviewKeyDown += this.Fplaneta_buildunit_PreviewKeyDown;
         }
 
         protected void grid1_MouseDoubleClick(object sender, MouseButtonEventArgs args)
         {
-            DataGrid grid = sender as DataGrid;
+            this.potvrd(sender as DataGrid);
+        }
+
+        // Takes the highlighted row of the grid as the choice and closes the dialog.
+        private void potvrd(DataGrid grid)
+        {
             this.shipdruh = (cshipdruh) grid.SelectedCells[0].Item;
             if (this.shipdruh != null)
             {
@@ -55,7 +64,8 @@
         private void grid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             DataGrid grid = sender as DataGrid;
-            // Only shown: a unit is chosen by a double click or Build, not by the highlighted row.
+            // Only shown: a unit is chosen by a double click, Build or Enter, not by the
+            // highlighted row.
             cshipdruh shipdruh = (cshipdruh) grid.SelectedCells[0].Item;
             int turns;
             // Ground units use the planet's plain production, and all other units use production
@@ -73,7 +83,7 @@
 
         private void mLBuild_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.grid1_MouseDoubleClick(this.grid1, e);
+            this.potvrd(this.grid1);
         }
 
         private void mLclose_MouseUp(object sender, MouseButtonEventArgs e)
@@ -90,6 +100,68 @@
             base.Close();
         }
 
+        private void Fplaneta_buildunit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter takes the highlighted row exactly as a double click or Build does.
+                    if (this.grid1.SelectedCells.Count > 0)
+                    {
+                        this.potvrd(this.grid1);
+                    }
+                    break;
+
+                case Key.Escape:
+                    // Escape leaves like Close, so whatever was set before stays.
+                    base.Close();
+                    break;
+
+                case Key.Up:
+                    this.posun(this.grid1.SelectedIndex - 1);
+                    break;
+
+                case Key.Down:
+                    this.posun(this.grid1.SelectedIndex + 1);
+                    break;
+
+                case Key.Home:
+                    this.posun(0);
+                    break;
+
+                case Key.End:
+                    this.posun(this.grid1.Items.Count - 1);
+                    break;
+
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void posun(int index)
+        {
+            int pocet = this.grid1.Items.Count;
+            if (pocet == 0)
+            {
+                return;
+            }
+            // The highlight stops on the first or last row instead of wrapping around.
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index >= pocet)
+            {
+                index = pocet - 1;
+            }
+            if (index != this.grid1.SelectedIndex)
+            {
+                this.grid1.SelectedIndex = index;
+                this.grid1.ScrollIntoView(this.grid1.SelectedItem);
+            }
+        }
+
         public cshipdruh vyber()
         {
             return this.shipdruh;
